A quote version can hold the outcome of our internal approval, but there is no proper place for the customer's answer when they turn that version down. The list of reasons for losing a sale exists, yet a quote version cannot refer to it, so the refusal ends up in unrelated text fields or nowhere. Let each quote version optionally carry a reason from that list, a free comment, the date of the refusal, and who entered it and when. Existing columns must keep their names, lengths and meaning. Databases that are already built are out of scope.

The QuoteVersion declaration has a well-developed set of columns for one kind of verdict. ApprovedText holds comments on why approval was granted or rejected, ApprovedRegisteredBy says who actually entered it, and ApprovedRegisteredDate says when. All of that concerns the decision made on our own side. After those columns the chain goes straight on to extraField1 and its siblings, which belong to the quote connector. The customer's refusal of a version has no column of its own anywhere in that stretch.

The other half of the gap sits in the Reason table. Its summary says it lists why a sale was lost, which is exactly the vocabulary needed when a customer declines a quote. Nothing in the summary or in the header comment ties the list to quote versions, because no such link is declared. Reporting on why particular versions fail therefore has no structured value to group by.

Take a customer who declines a version on 3 March because of the price, with associate 12 typing it in on 5 March. Under the present columns the closest fit is ApprovedText, but putting "too expensive" there makes it look as if our own approver said no, and ApprovedRegisteredDate would be overwritten with 5 March. The 3 March date has nowhere to go. With the new columns, DeclinedReasonId points at the price entry in Reason, DeclinedText holds the remark, DeclinedDate is 3 March, DeclinedRegisteredBy is 12 and DeclinedRegisteredDate is 5 March, while the approval values stay as they were.

The opposite case matters just as much. A version the customer accepts, or has not answered, has no refusal to store. None of the five columns is passed the extra true that marks a key as required elsewhere in the dictionary, so I declare them the same way as ApprovedRegisteredBy and ApprovedRegisteredDate and leave them optional. How an empty foreign key is physically stored is decided by the builder, and I do not want to change or rely on that here.

I considered widening the meaning of the approval columns to cover both verdicts, since they already mention rejection. That would lose information: a version can be approved internally and then declined by the customer, and both facts need to survive. For the same reason I avoid the word "rejected" in the new names. The approval descriptions already use it for the internal decision, so "declined" keeps the two apart for anyone reading the schema.

A single free-text column would be the smallest option, but it ignores the list we already maintain and makes counting by reason unreliable. A link alone would be too thin the other way, because a list entry rarely tells the whole story. I pair them, and give the text 1023 characters, the length ApprovedText already has. A remark of 1023 characters fits the declared length and one of 1024 does not, just as with approval comments. The comment on string lengths has to mention the new text as well, or it becomes incomplete.

There is also a naming trap to settle. QuoteVersion already has a string column called Reason, listed in that comment among the 2047-length columns, and it explains problems with the version rather than lost business. Calling the link ReasonId would invite people to treat the two as a pair. DeclinedReasonId avoids that, and I spell out the difference in the comment, since the next reader is likely to stumble on it.

For placement I put the group directly after ApprovedRegisteredDate, so the two verdicts sit side by side and the existing columns keep their order relative to each other. Consumers probably address columns by name, so the later ones moving along should not matter, but that deserves a check in the command builder. The methods keep their names and take no arguments, so the ZenreTix80 step calls them as before.

That step calls CreateTableQuoteVersion before CreateTableReason, so the new key names a table that is declared later. Table names are passed as strings and are probably resolved once all tables are known, but this has to be confirmed by building the full command list. QuoteVersion also replicates with the Travel flag, so it is worth checking that the Reason list reaches the same replicas. A database that has already been built gains nothing from a changed declaration by itself; it probably needs its own upgrade step, which I leave out.

A test should build the command list from a new ZenreTix80 and look at QuoteVersion. It should find the five new columns, with DeclinedReasonId targeting Reason, DeclinedRegisteredBy targeting associate, and DeclinedText declared with length 1023. It should also pin down that the approval columns and extraField1 onwards keep their definitions, and that none of the new columns is mandatory, so a version can be saved without any refusal data.

@@ -4,7 +4,9 @@
  * the inherited CreateTable and chains builder calls onto its result: table properties first, then
  * the legacy primary-key settings, then the columns, then AddRegisteredUpdated. The two quote
  * tables are tied together by the QuoteVersionId foreign key on QuoteVersionAttachment, which
- * points at QuoteVersion.
+ * points at QuoteVersion. QuoteVersion in turn points at the Reason list through its
+ * DeclinedReasonId foreign key, which tells why the customer turned that version down. The link is
+ * optional, so a version that is still open, or that was accepted, leaves it empty.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 
@@ -17,7 +19,11 @@
     /// connector. ArchivedState reuses the QuoteVersionState enum used by State, so the state a
     /// version had before archiving can still be stored next to it. LastRecalculated is set by the
     /// connector, and its description says ZenreTix writes a fixed marker value into it on any
-    /// quote change to show that a recalculation is due.
+    /// quote change to show that a recalculation is due. The Declined columns record that the
+    /// customer turned the version down: a reason picked from the Reason list, a free comment, the
+    /// date of the refusal, and who entered it and when. They are kept apart from the Approved
+    /// columns, which hold the internal decision, because a version can be approved internally and
+    /// still be declined by the customer.
     /// </summary>
     private void CreateTableQuoteVersion()
     {
@@ -26,8 +32,10 @@
         // quoteversion_id and passes two more names, id and QuoteVersionId, through SetFieldNames.
         // The ERPQuoteVersionKey call passes length 254, four null arguments and a final true;
         // what those arguments mean is decided by AddString. String lengths differ by column: 254
-        // for keys and numbers, 1023 for approval text and the extra fields, 2047 for Description
-        // and Reason.
+        // for keys and numbers, 1023 for approval text, declined text and the extra fields, 2047
+        // for Description and Reason. The Reason column here is a text that explains a problem with
+        // the version, for instance in calculation; it is not a link to the Reason table. That link
+        // is DeclinedReasonId.
         CreateTable("QuoteVersion", "There may be multiple Versions of a Quote, with one of them active")
             .TableProperties.CodeGeneration(MDOFlags.None, HDBFlags.Table | HDBFlags.CRM, UdefFlags.None, SentryFlags.Table)
             .TableProperties.Replication(ReplicationFlags.CRM | ReplicationFlags.Travel)
@@ -66,6 +74,32 @@
             .AddString("ApprovedText", "Text with comments on why approval was granted (or rejected)", 1023)
             .AddForeignKey("ApprovedRegisteredBy", "Id of associate who actually entered the approval; might be different from ApprovedBy (f.x. due to telephone consultation/approval)", "associate")
             .AddDateTime("ApprovedRegisteredDate", "When was approval granted or rejected")
+            // The customer's refusal, as opposed to the internal approval above. All five columns are
+            // optional. DeclinedDate is when the customer said no; DeclinedRegisteredDate is when that
+            // was entered, which may be later.
+            .AddForeignKey(
+                "DeclinedReasonId",
+                "Why the customer declined this version, chosen from the Reason list. Empty if the version has not been declined.",
+                "Reason"
+            )
+            .AddString(
+                "DeclinedText",
+                "Text with comments on why the customer declined this version, supplementing the reason chosen from the list",
+                1023
+            )
+            .AddDateTime(
+                "DeclinedDate",
+                "The date the customer declined this version"
+            )
+            .AddForeignKey(
+                "DeclinedRegisteredBy",
+                "Id of associate who entered that the customer declined this version",
+                "associate"
+            )
+            .AddDateTime(
+                "DeclinedRegisteredDate",
+                "When it was entered that the customer declined this version; might be later than DeclinedDate"
+            )
             .AddString("extraField1", "Optional information added by Quote Connector; usable in the quote document merge process", 1023)
             .AddString("extraField2", "Optional information added by Quote Connector; usable in the quote document merge process", 1023)
             .AddString("extraField3", "Optional information added by Quote Connector; usable in the quote document merge process", 1023)
@@ -96,8 +130,10 @@
     }
 
     /// <summary>
-    /// Defines the Reason list table. Its description says it lists why a sale was lost. Apart from
-    /// the primary key, its columns come from AddMDO and AddRegisteredUpdated.
+    /// Defines the Reason list table. Its description says it lists why a sale was lost. The same
+    /// list is used by QuoteVersion, whose DeclinedReasonId points here to tell why the customer
+    /// declined that version. Apart from the primary key, its columns come from AddMDO and
+    /// AddRegisteredUpdated.
     /// </summary>
     private void CreateTableReason()
     {
